List entries accept pointer clicks, but a click does nothing, so a page cannot tell which entry the player picked and has no way to show the pick. Let a page learn which entry was clicked with the main button and mark an entry as selected, with an optional visual for the mark. The mark has to follow the data record, so it is right again when a view is given another record and later gets the first one back. Blank entries must not report clicks. Saved data and existing items must stay as they are.

BaseItem<T> declares IPointerClickHandler, so Unity's event system treats every list entry as something that can be clicked. The body of OnPointerClick is empty, though. The click arrives with full event data and is dropped, and because the method is neither virtual nor connected to anything, neither a page nor a derived item gets a natural hook from it. The interface is a promise the class does not keep.

The second half of the gap is that nothing in the record or the view can say "this is the chosen one". BaseItemInfo<T> ends with its payload and the matching Data property, and the view knows only its optional texts. Even if a page worked out the click by itself, it would have to keep the choice in a separate place and find its own way to draw it. Reporting the click and showing the choice belong together, since the first is of little use in a list without the second.

The main design question is where the selected state lives. The obvious place is a bool on the view, but SetItemInfo can hand a view a different record at any time. A flag on the view would then stay lit for whatever record came next. Clearing it on every bind fixes that and creates the opposite fault: going back to the earlier record would lose the choice. The record is the thing being chosen, so the flag goes on BaseItemInfo<T> as Selected, and the view only draws it.

BaseItemInfo<T> is marked serializable and its fields carry SerializeField, so a new field needs some care. The selection is a passing state of the screen and I do not want it written into scenes, prefabs or any saved form of the record. A private field without SerializeField would already be skipped by Unity's normal serialization, but other serializers that respect the Serializable attribute would pick it up. Marking it System.NonSerialized settles both, and the attribute is written with its namespace as the file does elsewhere, so no new using is needed.

For the click I considered making OnPointerClick virtual and letting each item override it. That would force every page wanting clicks to have its own item class, while BaseScrollViewPage adds BaseItem<T> components directly. An event suits that better: Clicked passes the view itself, and the subscriber reads ItemInfo for the index, message and data. It also keeps the policy out of the view. Whether a click selects one entry, toggles it or opens something is for the page to decide, so a click alone never alters the selection.

Take a record with Index 4 bound to a view, and a left click on it. Under the present code the empty body runs and nothing can be observed. Under the new code Clicked fires once with that view, and ItemInfo.Index reads 4 in the handler. If the handler calls SetSelected(true), the record's Selected becomes true and the optional graphic is enabled. With no subscriber the event is null, the check skips it, and the outcome is the same silence as today.

Now take record A with Index 0, selected, in a view that is then given record B with Index 6. SetItemInfo stores B and redraws the mark from B.Selected, which is false by default, so the graphic goes off. When A is bound again, its flag is still true and the graphic comes back on. At present there is no such state to lose or keep, and with a flag on the view this second step is exactly what would have gone wrong.

Blank entries need a rule too. Reset leaves the stored itemInfo as it was, so the view still holds the previous record while its index text is empty. If a click were reported in that state, the page would receive a record that the player no longer sees. ItemInfo also starts as an empty object before the first bind, so testing it for null would not tell the cases apart. I therefore keep a small hasInfo flag, set on bind and dropped on Reset, and both the click and the mark depend on it.

Reset must hide the mark without clearing the record's flag. CookItem overrides Reset and calls the base, and it also calls Reset and then base.SetItemInfo, probably one straight after the other when it binds. If Reset deselected the record, such an item would lose its selection each time it was bound, even to the very same record. Since Reset only drops hasInfo and redraws, the bind that follows restores the mark from the record. The summary above Reset speaks of the texts alone, so it has to mention the mark as well.

There is one quiet case in SetItemInfo. When neither text is assigned, passing null works today, because t is only dereferenced inside the text branches. A component added from code has no texts assigned at first, so I do not want to introduce a failure there. Setting hasInfo to t != null keeps that path working: the view counts as blank, Selected returns false before touching the record, and SetSelected returns early. I redraw the mark directly after storing the record, so it already matches the record before any text is written.

The event system sends clicks for every mouse button, so OnPointerClick has to choose. I report only PointerEventData.InputButton.Left, which is also what touches arrive as, because picking a list entry with the right or middle button would be a surprise. CookItem handles pointer down and pointer up itself, and I leave those alone. Its click now reaches Clicked as well, which matters only once somebody subscribes.

Some limits are worth stating in the comments or keeping in mind. Writing Selected straight on a record does not repaint a view that already shows it; SetSelected is the route for that, and the property's comment says so. The graphic keeps whatever enabled state its prefab gives it until the first bind or Reset, so a prefab should ship with it disabled. CookManager builds fresh BaseItemInfo<CookInfo> objects, and a fresh record starts unselected; whether the mark should travel in that case is the manager's choice to make.

Tests should pin down the rules rather than the drawing. A left click on a bound view raises Clicked once with that view, a right click raises nothing, and a click before binding or after Reset raises nothing. Selecting A, binding B and binding A again should give Selected as true, false and true, with the graphic's enabled flag following. Reset should make the view report unselected while the record keeps its flag, and SetItemInfo(null) on a view without texts should still not throw.

@@ -2,7 +2,9 @@
  * BaseItemInfo<T> is a serializable record of a list position, a message and a data payload.
  * BaseItem<T> is the view for one list entry: it keeps a reference to its info and writes the
  * index (one-based) and message into optional Text fields. Page classes bind data through
- * SetItemInfo and show or hide the view through SetActive, and Reset blanks the texts.
+ * SetItemInfo and show or hide the view through SetActive, and Reset blanks the view.
+ * A view reports clicks through Clicked and leaves the reaction to the page, which can mark an
+ * entry through SetSelected. The selection is kept in the info, so it survives rebinding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
         //数据
         [SerializeField]
         T data;
+        //是否选中(运行时状态，不序列化)
+        [System.NonSerialized]
+        bool selected;
         public int Index
         {
             get
@@ -59,6 +64,23 @@
             set
             {
                 data = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting this does not redraw a view that already shows the info; use
+        /// BaseItem.SetSelected for that.
+        /// </summary>
+        public bool Selected
+        {
+            get
+            {
+                return selected;
+            }
+
+            set
+            {
+                selected = value;
             }
         }
     }
@@ -75,6 +97,11 @@
         /// </summary>
         [SerializeField]
         private Text text_msg;
+        /// <summary>
+        /// 选中标记，可为空
+        /// </summary>
+        [SerializeField]
+        private Graphic graphic_Selected;
 
         /// <summary>
         /// Starts as an empty info, so ItemInfo can be read before the first SetItemInfo call.
@@ -86,6 +113,27 @@
             get
             {
                 return itemInfo;
+            }
+        }
+
+        /// <summary>
+        /// False before the first SetItemInfo call and after Reset, while the view is blank.
+        /// </summary>
+        private bool hasInfo;
+
+        /// <summary>
+        /// Raised with this view when a non-blank entry is clicked with the main button.
+        /// </summary>
+        public event System.Action<BaseItem<T>> Clicked;
+
+        /// <summary>
+        /// Whether the shown info is selected; always false for a blank view.
+        /// </summary>
+        public bool Selected
+        {
+            get
+            {
+                return hasInfo && itemInfo.Selected;
             }
         }
 
@@ -94,6 +142,8 @@
             // Keeps the caller's object rather than a copy, since BaseItemInfo<T> is a class;
             // later changes to t show through ItemInfo.
             itemInfo = t;
+            hasInfo = t != null;
+            RefreshSelected();
             if (text_Index != null)
             {
                 // Index is zero-based and shown one-based, so an index of 0 displays "1".
@@ -108,10 +158,13 @@
         }
 
         /// <summary>
-        /// Only the texts are cleared; the stored itemInfo is left as it was.
+        /// Only the texts and the selection mark are cleared; the stored itemInfo, including its
+        /// Selected value, is left as it was. Clicks are ignored until the next SetItemInfo call.
         /// </summary>
         public virtual void Reset()
         {
+            hasInfo = false;
+            RefreshSelected();
             if (text_Index != null)
             {
                 text_Index.text = string.Empty;
@@ -127,8 +180,38 @@
             gameObject.SetActive(b);
         }
 
+        /// <summary>
+        /// Stores the selection in the shown info and redraws the mark; a blank view ignores it.
+        /// </summary>
+        public void SetSelected(bool b)
+        {
+            if (!hasInfo)
+            {
+                return;
+            }
+            itemInfo.Selected = b;
+            RefreshSelected();
+        }
+
+        private void RefreshSelected()
+        {
+            if (graphic_Selected != null)
+            {
+                graphic_Selected.enabled = Selected;
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
+            // After Reset itemInfo still holds the old entry, so a blank view must not report it.
+            if (!hasInfo || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            if (Clicked != null)
+            {
+                Clicked(this);
+            }
         }
     }
 }
